The monster detail panel shows at most ten skills. When a monster has more, the rest are dropped without any sign, so a player cannot see or inspect them and may think the list is complete.

Let the player page forwards and backwards through all of a monster's skills, with as many per page as the panel has slots. Show the current page and page count only when there is more than one page. A newly loaded monster starts on its first page, and the previous monster's pages cannot be turned while it loads. Panels without any paging controls must keep working.

The part that fills the skill slots splits `mos.Skills` on the bar character, skips the first element, and walks the rest. When the index passes 10 it breaks out. So the server can send any number of skills, but only the first ten ever reach an icon or a `skid`. Nothing records that some were left over, and nothing on the panel tells the player so.

The cap itself makes sense as a layout limit. `skillDes` is an array of ten, and the scene setup in the host creates ten slots under `sksParent`. The problem is that a limit on how many slots fit on screen also works as a limit on which skills can be looked at. Those are two different things, and only the first is justified by the panel.

One option is to make room for more slots by enlarging `skillDes` and adding children. That only moves the limit, and it needs the layout redone for every size. Creating slots at run time inside a scrolling area would remove the limit, but it needs a prefab and a different hierarchy, and it would break the fixed pairing by index between `skils` and `skillDes`. Reusing the existing slots for successive pages keeps that pairing and needs only a little state.

The state is the list of skill keys for the loaded monster and a zero-based page number. At present the split result is a local in the response handler, so once the handler returns there is nothing left to page through. I keep the keys in `skillKeys` and look each one up in `UserInfoJH.Skills` when its page is drawn. That way the first page performs the same lookups as today, and a key further down the list is not touched until someone turns to it.

Drawing moves into `showSkillPage`, because the handler and the page turn both need exactly the same work. It still resets every slot to `defaultSkIcon` with a null `skid` before filling any. That reset matters more now than before: a last page is usually short, and without it the unused slots would keep icons and details from the page just left.

Take a string with a leading `a` and the keys `1` to `12`. Under the present loop slots 0 to 9 receive keys `1` to `10`, the index reaches 11, and the loop breaks, so `11` and `12` are never shown. With paging and ten slots, the count is (12 + 9) / 10, which is 2 in integer division. The first page is identical to today's and the label reads `1/2`. One step forward starts at offset 10, puts `11` and `12` in slots 0 and 1, resets slots 2 to 9, and reads `2/2`.

For `a|101|205` the result must look the same as now. Slots 0 and 1 get the skills under `101` and `205`, and the other slots are default. The page count is (2 + 9) / 10, which is 1, so the label is empty and both direction controls are inactive. The boundary sits between ten and eleven keys: ten give 19 / 10 = 1, eleven give 20 / 10 = 2. A string with no bar gives no keys, zero pages and only default slots, as today.

I take the page size from `skils.Count` and not from a literal 10. With ten slots the two agree. On a panel built with fewer slots, the present loop indexes past the end of `skils` as soon as the monster has more skills than slots, whereas a page sized by the slots simply continues on the next one. If there are no slots at all the division would fail, so the count is zero in that case.

Turning goes through one public method that takes a step, `turnSkillPage`. A Unity button can pass a fixed integer from the inspector, so the two buttons can bind -1 and 1 without separate wrappers. A target below zero or at or beyond the page count does nothing. I prefer that to wrapping round, because the controls are hidden at the ends anyway, and a wrap would make it harder to tell where the list stops.

The label and the two direction objects are new public fields, and existing scenes have nothing assigned to them. Each is therefore checked against null before use. A panel without them loads a monster just as before and stays on the first page. The buttons still have to be placed and bound in the scene for players to benefit, and that is scene work outside this class.

Timing needs some care. `getMonsterInfo` opens the panel before the response arrives, so the old monster's contents are probably on screen for a moment. If its keys survived, a tap on the next control could redraw the old monster's second page during the load. I empty the keys, reset the page and refresh the controls at the start of the request. The count is then zero and a turn does nothing until a successful response supplies new keys. `Awake` refreshes the controls too, so that they do not start out visible before any monster has been loaded.

This alters one thing the handler's comment asserts. It says the failure branches return before any field is touched, so the hidden panel keeps the previous monster's values. The text and icons are still left alone, but the page state has already been emptied by then, and the comment has to say so. The handler also clears the keys itself before adding new ones, because two requests could be under way together and the second response must not append to the first.

An empty element between bars, or after the last one, is worth a thought. The present loop already uses such an element as a key when it falls within the first ten, and that lookup probably throws, so I assume the server does not send them. I keep them as they come instead of filtering, because dropping them silently would be a separate decision about the data. I also want to check that a skill detail popup, if one can be open while a page turns, does not depend on the slot keeping its old `skid`.

A test should load a monster with more than ten skills and check that the first page matches the present output, that one step forward shows the remainder with the other slots reset, and that a further step changes nothing. It should step back and find the first page again. Ten and eleven skills pin the boundary. Loading a second monster from page two must land on page one. The existing calls for monster 201 and for 999, which expects its message, should pass unmodified, since `getMonsterInfo` keeps its signature and the server message is still shown the same way.

@@ -3,6 +3,7 @@
  * indicator and the panel, and posts the encrypted id to the server. getMoInfo_resultHandler then
  * closes the loader. On a transport error, null JSON or a state other than "1" it hides the panel;
  * otherwise it fills the text fields, model image and skill slots from the parsed Monsters object.
+ * Skills that do not fit into the slots go on further pages, which turnSkillPage moves through.
  * Awake must have run first, because it collects the per-slot icon Images and PKCanMoInfoDown
  * components that the handler writes into.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     List<Image> skils = new List<Image>();
     PKCanMoInfoDown[] skillDes = new PKCanMoInfoDown[10];
+    // Keys of all skills of the loaded monster, and the zero-based page that the slots show.
+    List<string> skillKeys = new List<string>();
+    int skillPage = 0;
+    // Paging controls. Each of them is optional and may stay unassigned in the scene.
+    public Text skillPageTxt;
+    public GameObject skillPrevBtn, skillNextBtn;
     public string currentMid;
     public GameObject mInfo;
     public Text PinZhi,xinggeTxt,lingqi,tegong,nameJh, zhongzu,level, liliang,moli,minji,ack,shengMing,huJia,faKang,speed,mofa,czLv,canXunLian,canRe,pkValueTxt;
@@ -34,11 +41,18 @@
             skils.Add(sksParent.GetChild(i).GetChild(0).GetComponent<Image>());
             skillDes[i] = sksParent.GetChild(i).GetComponent<PKCanMoInfoDown>();
         }
+        // No monster is loaded yet, so the paging controls start hidden.
+        refreshSkillPager();
     }
 
     public void getMonsterInfo(string umid)
     {
         currentMid = umid;
+        // Without keys there is no page to turn to, so the previous monster's skills cannot be
+        // paged through while this one loads.
+        skillKeys.Clear();
+        skillPage = 0;
+        refreshSkillPager();
         AppGlobal.UM.loding.showLoding();
         // The panel is shown before the response arrives; every failure branch in the handler
         // hides it again.
@@ -52,12 +66,68 @@
         hu.post(AppGlobal.SERVER_IP + ServerAction.getSingerMonsterInfo, fm);
     }
 
+    /// <summary>
+    /// Moves by step pages: the previous button passes -1 and the next button passes 1. A step that
+    /// leads past either end does nothing.
+    /// </summary>
+    public void turnSkillPage(int step)
+    {
+        int target = skillPage + step;
+        if (target >= 0 && target < getSkillPageCount())
+        {
+            skillPage = target;
+            showSkillPage();
+        }
+    }
+
+    int getSkillPageCount()
+    {
+        // One page holds as many skills as there are slots; a partly filled last page counts too.
+        return skils.Count == 0 ? 0 : (skillKeys.Count + skils.Count - 1) / skils.Count;
+    }
+
+    void showSkillPage()
+    {
+        // Every slot is first reset to the default icon with a null skid, so slots this page does
+        // not fill do not keep the skills of another page or of the previous monster.
+        for (int i = 0; i < skils.Count; i++)
+        {
+            skils[i].overrideSprite = AppGlobal.UM.defaultSkIcon;
+            skillDes[i].skid = null;
+        }
+        int start = skillPage * skils.Count;
+        for (int i = 0; i < skils.Count && start + i < skillKeys.Count; i++)
+        {
+            string key = skillKeys[start + i];
+            skils[i].overrideSprite = JhUtils.getSkillIcon(UserInfoJH.Skills[key].id);
+            skillDes[i].skid = UserInfoJH.Skills[key].id;
+        }
+        refreshSkillPager();
+    }
+
+    void refreshSkillPager()
+    {
+        int pages = getSkillPageCount();
+        if (skillPageTxt != null)
+        {
+            skillPageTxt.text = pages > 1 ? (skillPage + 1) + "/" + pages : "";
+        }
+        if (skillPrevBtn != null)
+        {
+            skillPrevBtn.SetActive(skillPage > 0);
+        }
+        if (skillNextBtn != null)
+        {
+            skillNextBtn.SetActive(skillPage < pages - 1);
+        }
+    }
+
     void getMoInfo_resultHandler(WWW www, LitJson.JsonData jd)
     {
         AppGlobal.UM.loding.closeLoding();
         // The checks run in order: transport error, empty JSON, then server state. Each branch
         // returns before any field is touched, so the panel keeps the previous monster's values
-        // while hidden.
+        // while hidden. Only the skill paging is already empty, because getMonsterInfo clears it.
         if (www.error != null)
         {
             mInfo.SetActive(false);
@@ -116,27 +186,14 @@
         string[] skls = mos.Skills.Split('|');
         nameJh.text = mos.name;
         PinZhi.text = JhDataInfo.getPingJia(mos.pingJia);
-        // Every slot is first reset to the default icon with a null skid, so slots this monster
-        // does not fill do not keep the previous monster's skills.
-        for (int i = 0; i < skils.Count; i++)
+        // All keys are kept, also those beyond the slots, and a new monster starts on page 0.
+        skillKeys.Clear();
+        skillPage = 0;
+        for (int i = 1; i < skls.Length; i++)
         {
-            skils[i].overrideSprite = AppGlobal.UM.defaultSkIcon;
-            skillDes[i].skid = null;
+            skillKeys.Add(skls[i]);
         }
-        if (skls.Length > 1)
-        {
-            for (int i = 1; i < skls.Length; i++)
-            {
-                // This limits the display to ten skills: i can reach 10 at most, which fills slots
-                // 0 through 9.
-                if (i > 10)
-                {
-                    break;
-                }
-                skils[i - 1].overrideSprite = JhUtils.getSkillIcon(UserInfoJH.Skills[skls[i]].id);
-                skillDes[i - 1].skid = UserInfoJH.Skills[skls[i]].id;
-            }
-        }
+        showSkillPage();
     }
 
 }
